In the user edit window, when someone replaces one rejected value in a field with another that is also rejected, the model's UI validation list ends up with no entry for that field, although the control still shows an error. The user then looks valid when it is not. The entry should stay for as long as the field has an exception error, and its text should settle on the error that still stands. When one control has several bound properties, each property's message should list only its own errors, not those of its neighbours.

The handler receives every validation event that bubbles up to the window and turns exception-rule errors into entries in the UI validation list on the `User` model. It treats the two actions as opposites: `Added` calls `AddUIValidationError` with a message, and `Removed` calls `RemoveUIValidationError` with the same key. That is sound only if a `Removed` event means the property has no error left, and WPF does not promise that.

When a binding already has an error and the next source update fails too, WPF does not pass through a clean state. It puts the new `ValidationError` in the element's collection and raises `Added`, then takes the old one out and raises `Removed`. The last event the handler sees is therefore `Removed`, while the control is still invalid. The present branch drops the entry without looking at what remains.

Take a field whose friendly name is Nome. A first bad value gives an error with content Invalid, and the model gets an entry reading "Nome tem erro Invalid". The user types a second bad value, whose error content is Too long. On `Added`, the collection holds both errors, so the present code adds an entry with two lines, one for Invalid and one for Too long. On `Removed`, for the Invalid error, it removes the entry by key. The collection still holds Too long, and the model holds nothing for Nome.

That matters because the list is how the model learns about input that never reached its properties. The setter threw, so the property keeps its old value, and the model's own rules probably see nothing wrong. The window is opened as a modal editor for a single user, so a missing entry could probably let someone confirm a form that still shows a red field.

There is a second fault in the same loop. It walks all errors on the source element and checks only that the rule is an `ExceptionValidationRule`. It never checks which binding an error belongs to, yet it prefixes each line with the friendly name of the property in the current event. If one control has two bound properties, Nome failing with Invalid and then Email failing with Bad address, the Email entry reads "Email tem erro Invalid" followed by "Email tem erro Bad address". The first line blames Email for a failure in Nome.

The two faults have to be mended together. Once `Removed` looks at what is left, an error from a neighbouring binding would otherwise count as a remaining error of this property and keep its entry alive after the property was corrected. So the message must cover only errors whose `BindingInError` is the very binding expression that raised the event. Reference identity is the right test, since two expressions may share a path and still be separate bindings.

The way I choose is to stop giving the two actions different meanings. Either one is a signal that the errors of this binding have changed, and the handler then brings the entry in line with the collection as it stands. `GetExceptionRuleErrors` builds the text for one binding on one element, and `UpdateUIValidationError` drops the old entry and writes a new one if the text is not empty. WPF takes the error out of the collection before it raises `Removed`, so the handler does not need to exclude the error that is just leaving.

A smaller remedy would be to skip the removal when `GetErrors` still returns anything. That keeps an entry, but its text would be the two-line one written at `Added`, with the obsolete Invalid line in it. It would also be fooled by a neighbouring binding. Another route is to count `Added` and `Removed` per key, but that keeps a second copy of a state that WPF already holds, and it drifts as soon as one event is missed. Reading the collection has neither weakness.

With the new lines, the Nome example goes as follows. At the second `Added`, the entry is rewritten with two lines, because both errors are in the collection for that moment. At the `Removed` that follows, only Too long is left, so the entry is rewritten as "Nome tem erro Too long" and stays. When the user then enters a good value, `Removed` arrives with no exception error left for the binding, the text is empty, and the entry goes away as it does today. In the Nome and Email case, the Email entry has just the line "Email tem erro Bad address".

I remove before adding even on `Added`. I do not want to lean on how `AddUIValidationError` treats a key that is already in the list: if it replaces, the removal costs nothing, and if it appends, the removal prevents a duplicate. This does require that `RemoveUIValidationError` accepts a key with no entry, since a first error on a field has none. That is probably so for a removal by key, but it still has to be checked in the model. Between the two calls the list briefly lacks the entry; both run in the same handler on the UI thread, so whatever listens to the list settles on the right state at once.

Several things stay as they are. The key is still the data item's `ToString` text plus the friendly name, because a different key could leave entries behind. The wording of each line and the preference for the inner exception's message carry over into the helper unchanged, and an action value that is neither `Added` nor `Removed` still throws the same `ArgumentOutOfRangeException`. The class is handed around as a type to open the window, so its name and the way it is constructed must not change; both new methods are private and static, so nothing outside is affected.

One limit remains. If two different controls are bound to the same property of the same item, they share a key, and correcting one still clears the entry while the other may be in error. The handler reads only the element that raised the event, so this is no worse than now. Covering it would mean searching the whole window for related bindings, which is a larger step than this fault calls for.

A test should host a control bound to a property whose setter throws, with `ValidatesOnExceptions` and `NotifyOnValidationError` set, and push two bad values in a row. It should check that exactly one entry exists, that its text names only the second failure, and that a good value then leaves none. A second test should bind two properties on one control, make both fail, correct one, and check that its entry disappears while the other stays with only its own line.

@@ -2,8 +2,9 @@
  * Forwards WPF binding validation errors from this window to the User model held by its
  * ViewModelBase<User> DataContext. On Loaded it subscribes a handler to Validation.ErrorEvent, and
  * on Unloaded it removes that same delegate. For exception-rule errors the handler builds one
- * message per property. It then adds or removes an entry in the model's UI validation list, keyed
- * by the bound item's text and the property's friendly name. Closing the window runs the UserVM
+ * message per property from the errors its binding still has on the control. The entry in the
+ * model's UI validation list, keyed by the bound item's text and the property's friendly name, is
+ * then rewritten, or removed once no such error is left. Closing the window runs the UserVM
  * cancel command unless that view model already reports Closing.
  */
 using System;
@@ -46,6 +47,12 @@
         }
 
 
+        /// <summary>
+        /// Brings the model's UI validation entry for one property in line with the errors on the
+        /// control that raised the event. When one invalid value follows another, WPF adds the new
+        /// error before it removes the old one, so a Removed event does not by itself mean that the
+        /// property is valid again.
+        /// </summary>
         private void ExceptionValidationErrorHandler(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.ValidationErrorEventArgs objValidGenError = e as ValidationErrorEventArgs;
@@ -54,42 +61,21 @@
             if (objMyRegisterVM == null || objBindingExp.DataItem == null)
                 return;
             // The data item's ToString text and the friendly property name together form the key
-            // passed to both AddUIValidationError and RemoveUIValidationError below.
+            // under which the model's UI validation list holds the entry for this property.
             string strPropertyAdrress = objBindingExp.DataItem.ToString();
             string strPropertyPath = objBindingExp.ParentBinding.Path.Path;
             strPropertyPath = objMyRegisterVM.GetPropertyFriendlyName(strPropertyPath);
-
-            StringBuilder sbRuleErros = new StringBuilder(1024);
 
             if (objValidGenError.Error.RuleInError is ExceptionValidationRule)
             {
                 if (objMyRegisterVM != null)
                 {
-                    // Collects every exception-rule error currently on the source element; e.g.
-                    // friendly name Nome with content Invalid gives the line "Nome tem erro
-                    // Invalid".
-                    ReadOnlyObservableCollection<ValidationError> objValidationErrors = System.Windows.Controls.Validation.GetErrors(objValidGenError.OriginalSource as DependencyObject);
-                    foreach (ValidationError error in objValidationErrors)
+                    if (objValidGenError.Action == ValidationErrorEventAction.Added || objValidGenError.Action == ValidationErrorEventAction.Removed)
                     {
-                        if (error.RuleInError is ExceptionValidationRule)
-                        {
-                            sbRuleErros.AppendFormat("{0} tem erro ", strPropertyPath);
-                            // When the exception wraps another, the inner message is used;
-                            // otherwise the ErrorContent text is used.
-                            if (error.Exception == null || error.Exception.InnerException == null)
-                                sbRuleErros.AppendLine(error.ErrorContent.ToString());
-                            else
-                                sbRuleErros.AppendLine(error.Exception.InnerException.Message);
-                        }
-                    }
-
-                    if (objValidGenError.Action == ValidationErrorEventAction.Added)
-                    {
-                        objMyRegisterVM.Model.AddUIValidationError(new UIValidationError(strPropertyAdrress, strPropertyPath, sbRuleErros.ToString()));
-                    }
-                    else if (objValidGenError.Action == ValidationErrorEventAction.Removed)
-                    {
-                        objMyRegisterVM.Model.RemoveUIValidationError(strPropertyAdrress, strPropertyPath);
+                        // Both actions look at the errors that stand now, because another error of
+                        // the same binding may remain after a Removed event.
+                        string strRuleErros = GetExceptionRuleErrors(objValidGenError.OriginalSource as DependencyObject, objBindingExp, strPropertyPath);
+                        UpdateUIValidationError(objMyRegisterVM, strPropertyAdrress, strPropertyPath, strRuleErros);
                     }
                     else
                         throw new ArgumentOutOfRangeException("Action", objValidGenError.Action, "Action value was not programmed.");
@@ -100,6 +86,44 @@
                 //Apagar os erros atuais
                 objMyRegisterVM.Model.RemoveUIValidationError(strPropertyAdrress, strPropertyPath);
             }
+        }
+
+        /// <summary>
+        /// Returns one line for each exception-rule error that the given binding has on the element
+        /// now, or an empty string when it has none; e.g. friendly name Nome with content Invalid
+        /// gives the line "Nome tem erro Invalid". Errors of other bindings on the same element
+        /// belong to other properties and are left out.
+        /// </summary>
+        private static string GetExceptionRuleErrors(DependencyObject objElement, BindingExpression objBindingExp, string strPropertyName)
+        {
+            StringBuilder sbRuleErros = new StringBuilder(1024);
+            ReadOnlyObservableCollection<ValidationError> objValidationErrors = System.Windows.Controls.Validation.GetErrors(objElement);
+            foreach (ValidationError error in objValidationErrors)
+            {
+                if (error.RuleInError is ExceptionValidationRule && object.ReferenceEquals(error.BindingInError, objBindingExp))
+                {
+                    sbRuleErros.AppendFormat("{0} tem erro ", strPropertyName);
+                    // When the exception wraps another, the inner message is used;
+                    // otherwise the ErrorContent text is used.
+                    if (error.Exception == null || error.Exception.InnerException == null)
+                        sbRuleErros.AppendLine(error.ErrorContent.ToString());
+                    else
+                        sbRuleErros.AppendLine(error.Exception.InnerException.Message);
+                }
+            }
+            return sbRuleErros.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the model's entry for the given key with one holding the given text; an empty
+        /// text leaves the key without an entry.
+        /// </summary>
+        private static void UpdateUIValidationError(ViewModelBase<User> objMyRegisterVM, string strPropertyAdrress, string strPropertyName, string strRuleErros)
+        {
+            // The old entry goes first so that the key never has two entries.
+            objMyRegisterVM.Model.RemoveUIValidationError(strPropertyAdrress, strPropertyName);
+            if (strRuleErros.Length > 0)
+                objMyRegisterVM.Model.AddUIValidationError(new UIValidationError(strPropertyAdrress, strPropertyName, strRuleErros));
         }
 
         private void ControlBase_Loaded(object sender, RoutedEventArgs e)
